Changes made on the budgets screen to a travel profile's allowlist or auto-activate setting can vanish without a word. Any refresh, or switching to another profile, puts the last fetched values back over them, and an app whose save failed drops off the list on the next refresh. Changes the service has not accepted should stay with their profile through refreshes, profile switches and failed or overlapping saves. The screen needs something to bind to that says the selected profile has unsaved changes, and an explicit way to throw them away, since refreshing will no longer do that.

The screen keeps a profile's settings in two places: the TravelProfile object that came from the service, and the editable properties AutoActivateOnMetered and AllowlistedApps. UpdateSelectedProfileView copies the first over the second without asking whether the user has changed anything. RefreshDataAsync rebuilds Profiles, and OnSelectedProfileChanged calls the same method, so both a refresh and a profile switch overwrite whatever has been edited. According to the summary at the top of the file, every budget action also ends in a full refresh, so a click on an unrelated budget row is enough to undo a profile edit.

Take a profile the service holds with auto-activate false and an allowlist of a.exe. The user ticks auto-activate, so AutoActivateOnMetered is true, and then refreshes before saving. Today the fetched profile still says false, UpdateSelectedProfileView assigns that false, and the tick is gone with no message. What I want is that the property stays true after the refresh and that something on the view model says the profile differs from what is saved.

The allowlist has a different version of the same fault. AddAllowlistApp puts the name in the list and starts SaveProfileSettingsAsync without awaiting it. If the user adds b.exe and the service returns null, the banner reports the failure while the list shows a.exe and b.exe. The next refresh fetches a profile with only a.exe, clears the list and refills it from that, and b.exe disappears. The same happens, without any failure, when a refresh fetches its data before the save has landed.

The simplest answer would be to skip the copy during a refresh while something is unsaved. I do not want that, because the list would then be frozen: an app added to the profile elsewhere would stay hidden, and the next save, which sends the whole list, would delete it. It also does nothing for profile switches. Keeping a complete edited copy of the list has the same flaw. So I record what the user did, apps added, apps removed and the flag if it was touched, and apply that to whatever the service last confirmed.

That becomes a small private class, ProfileEdits, one instance per profile id. It holds the confirmed flag and list next to the recorded changes. AutoActivate and GetApps give the combined view, and HasChanges compares that view with the confirmed values. Comparing, instead of counting recorded actions, means that ticking the box and unticking it again correctly counts as no change. With the b.exe example, the confirmed list is a.exe, the combined list is a.exe and b.exe, and the unsaved indicator is true until a save goes through.

Confirm is the one place where recorded changes are retired because the service already has them. It takes the values the service is now known to hold, from a refresh or from a successful save, and drops only the changes those values already contain. A refresh that returns only a.exe therefore leaves the addition of b.exe pending, while one that returns both clears it. Dropping them matters: otherwise an addition accepted long ago would resurrect the app after somebody removed it elsewhere.

Letter case needs care, since the add check ignores case and removal is exact. If App.exe is saved and the user removes it and then adds app.exe, the removal and the addition must both survive a refresh that still returns App.exe. Confirm handles this by testing additions against the confirmed list minus the pending removals, so app.exe is not mistaken for something already saved. One difference follows from exact removal: should the service ever return the same path twice, removing it takes both copies out of what is sent, where today only the first goes.

The flag is the awkward property to observe, because the view changes it through its setter and so does UpdateSelectedProfileView. The change hook the toolkit generates is the natural place to record an edit, but it also fires while a profile is being shown. Without a guard, displaying a saved true would be recorded as a user's wish and would override a later false from the service. The _isShowingProfile field covers exactly that one assignment.

Saving has to change as well. SaveProfileSettingsAsync currently writes the editable fields onto SelectedProfile and sends it, and nothing stops two of these calls from overlapping, since adding and removing apps both start one in the background. If an older request were confirmed after a newer one, the newer app would look unsaved by nobody and be missing from the confirmed list. A SemaphoreSlim lets one save run at a time, and each save takes its values only once it holds the gate, so a queued save sends the latest state.

While a save waits, a refresh may replace the profile object. After getting the gate I therefore take SelectedProfile again if it still has the same id, so other fields such as the active state are not sent from an outdated object. If the user has moved to another profile in the meantime, the save continues with the profile it was started for. The values sent are kept in locals and passed to Confirm, so an edit made during the call remains pending instead of being marked as saved.

Failure then needs very little. A null answer shows the same banner text as now and returns before Confirm, so the changes stay recorded and go out with the next save. An exception still reaches the caller as it does today, and the finally block frees the gate so that later saves are not stuck. The two-second pause before the success banner is cleared sits outside the gate, because a queued save should not wait for a message to fade.

Until now a refresh has doubled as an undo, by accident. Since it stops doing that, there must be a deliberate one. DiscardProfileChanges forgets the recorded changes of the selected profile and shows the confirmed values again, and its command is enabled only while HasUnsavedProfileChanges is true. If a save is already on its way when the user discards, its success updates the confirmed values and the view is shown again from them, so the screen reflects what the service accepted. The view still has to bind the indicator and the command; that markup is separate work.

Callers are not affected in how they use the class. The main window creates the view model with just the client, and the budget rows call AllowOnceAsync, AddAllowanceAsync and RemoveBudgetAsync, none of which changes its signature. Because each window gets its own view model, unsaved changes last as long as that window and no longer, which seems right for edits the service never accepted. Nothing new is written to disk or sent to the service.

A test should pin down the flag first: saved false, set to true, refresh, and expect true with the indicator on. Then an add whose save returns null, followed by a refresh that returns a.exe plus a c.exe from elsewhere, should show a.exe, c.exe and b.exe. Switching to a second profile and back should keep the first one's edits, and the second should show none. An app added during a running save should still be unsaved when that save succeeds, and be sent by the queued one. Finally, discarding should restore the confirmed values and turn the indicator off.

@@ -1,8 +1,9 @@
 /*
  * Loads data budgets and travel profiles from the telemetry service and holds them as bindable
  * state for the budgets screen. RefreshDataAsync rebuilds both collections and keeps the profile
- * selection. It then copies the selected profile's settings into editable properties and reloads
- * the audit log. Edits to the allowlist and the auto-activate flag go back to the service through
+ * selection. It then shows the selected profile's settings in editable properties and reloads
+ * the audit log. Edits to the allowlist and the auto-activate flag are held per profile until the
+ * service has them, so a refresh does not undo them. They go back to the service through
  * SaveProfileSettingsAsync. Budget actions look up a rule in the cached Budgets list by id, send a
  * changed copy, then refresh everything so the screen shows what the service now holds.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,15 @@
 {
     private readonly GrpcTelemetryClient _client;
 
+    // Keyed by profile id, so switching profiles or refreshing keeps what has not been saved yet.
+    private readonly Dictionary<string, ProfileEdits> _profileEdits = new();
+
+    // Lets one save run at a time, so an older request cannot be confirmed after a newer one.
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+
+    // True while a profile is being shown, so filling the flag is not taken for a user edit.
+    private bool _isShowingProfile;
+
     [ObservableProperty]
     private ObservableCollection<DataBudgetItemViewModel> _budgets = new();
 
@@ -45,6 +56,10 @@
 
     [ObservableProperty]
     private bool _isProfileActive;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardProfileChangesCommand))]
+    private bool _hasUnsavedProfileChanges;
 
     [ObservableProperty]
     private string _meteredStatusText = "Checking connection cost...";
@@ -88,7 +103,13 @@
             var profiles = await _client.GetTravelProfilesAsync();
             var previousProfileId = SelectedProfile?.ProfileId;
             Profiles.Clear();
-            foreach (var p in profiles) Profiles.Add(p);
+            foreach (var p in profiles)
+            {
+                // The fetched settings become the confirmed state; edits they do not contain yet
+                // stay on top of them.
+                GetProfileEdits(p).Confirm(p.AutoActivateOnMetered, p.AllowlistedPaths);
+                Profiles.Add(p);
+            }
 
             // Keeps the user's current choice across refreshes; only the first load picks the
             // first profile. After Profiles is rebuilt, the selection is re-pointed at the
@@ -115,21 +136,52 @@
     }
 
     /// <summary>
-    /// Copies the selected profile into the editable properties; with no selection, the previous
-    /// values stay as they are.
+    /// Shows the selected profile in the editable properties, with its unsaved edits on top of the
+    /// confirmed settings; with no selection, the previous values stay as they are.
     /// </summary>
     private void UpdateSelectedProfileView()
     {
         if (SelectedProfile != null)
         {
-            AutoActivateOnMetered = SelectedProfile.AutoActivateOnMetered;
+            var edits = GetProfileEdits(SelectedProfile);
+            _isShowingProfile = true;
+            AutoActivateOnMetered = edits.AutoActivate;
+            _isShowingProfile = false;
+            HasUnsavedProfileChanges = edits.HasChanges;
             IsProfileActive = SelectedProfile.IsActive;
             
             AllowlistedApps.Clear();
-            foreach (var app in SelectedProfile.AllowlistedPaths)
+            foreach (var app in edits.GetApps())
             {
                 AllowlistedApps.Add(app);
             }
+        }
+    }
+
+    private ProfileEdits GetProfileEdits(TravelProfile profile)
+    {
+        if (!_profileEdits.TryGetValue(profile.ProfileId, out var edits))
+        {
+            edits = new ProfileEdits();
+            edits.Confirm(profile.AutoActivateOnMetered, profile.AllowlistedPaths);
+            _profileEdits[profile.ProfileId] = edits;
+        }
+        return edits;
+    }
+
+    private void RecordProfileEdit(Action<ProfileEdits> record)
+    {
+        if (SelectedProfile == null) return;
+        var edits = GetProfileEdits(SelectedProfile);
+        record(edits);
+        HasUnsavedProfileChanges = edits.HasChanges;
+    }
+
+    partial void OnAutoActivateOnMeteredChanged(bool value)
+    {
+        if (!_isShowingProfile)
+        {
+            RecordProfileEdit(edits => edits.AutoActivate = value);
         }
     }
 
@@ -143,25 +195,53 @@
     {
         if (SelectedProfile == null) return;
 
-        // The editable fields are written onto the profile object before sending it. IsActive is
-        // not copied here, because it changes only through ToggleProfileActiveAsync.
-        SelectedProfile.AutoActivateOnMetered = AutoActivateOnMetered;
-        SelectedProfile.AllowlistedPaths.Clear();
-        SelectedProfile.AllowlistedPaths.AddRange(AllowlistedApps);
-
-        var saved = await _client.SaveTravelProfileAsync(SelectedProfile);
-        if (saved != null)
-        {
+        var profile = SelectedProfile;
+        await _saveGate.WaitAsync();
+        try
+        {
+            // A refresh may have replaced the profile object while an earlier save was running.
+            if (SelectedProfile != null && SelectedProfile.ProfileId == profile.ProfileId)
+            {
+                profile = SelectedProfile;
+            }
+
+            // The edited settings are written onto the profile object before sending it. IsActive is
+            // not copied here, because it changes only through ToggleProfileActiveAsync.
+            var edits = GetProfileEdits(profile);
+            var autoActivate = edits.AutoActivate;
+            var apps = edits.GetApps();
+            profile.AutoActivateOnMetered = autoActivate;
+            profile.AllowlistedPaths.Clear();
+            profile.AllowlistedPaths.AddRange(apps);
+
+            var saved = await _client.SaveTravelProfileAsync(profile);
+            if (saved == null)
+            {
+                BannerMessage = "Failed to save the Travel Profile.";
+                return;
+            }
+
+            // Only what was sent is confirmed; edits made during the call stay unsaved.
+            edits.Confirm(autoActivate, apps);
+            UpdateSelectedProfileView();
             BannerMessage = $"Travel Profile '{saved.DisplayName}' saved.";
-            // A success message clears itself after two seconds; a failure message stays until
-            // something else sets the banner.
-            await Task.Delay(2000);
-            BannerMessage = "";
-        }
-        else
-        {
-            BannerMessage = "Failed to save the Travel Profile.";
-        }
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+
+        // A success message clears itself after two seconds; a failure message stays until
+        // something else sets the banner.
+        await Task.Delay(2000);
+        BannerMessage = "";
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedProfileChanges))]
+    public void DiscardProfileChanges()
+    {
+        RecordProfileEdit(edits => edits.Discard());
+        UpdateSelectedProfileView();
     }
 
     [RelayCommand]
@@ -194,6 +274,7 @@
             if (!AllowlistedApps.Contains(app, StringComparer.OrdinalIgnoreCase))
             {
                 AllowlistedApps.Add(app);
+                RecordProfileEdit(edits => edits.AddApp(app));
                 NewAllowlistAppName = "";
                 // The save is not awaited, so the list updates at once while the service call
                 // finishes in the background.
@@ -209,6 +290,7 @@
         // AddAllowlistApp.
         if (AllowlistedApps.Remove(appName))
         {
+            RecordProfileEdit(edits => edits.RemoveApp(appName));
             _ = SaveProfileSettingsAsync();
         }
     }
@@ -282,4 +364,66 @@
             AuditLogText = $"Unable to read audit log: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// One profile's settings as the service last confirmed them, plus the edits not yet confirmed.
+    /// </summary>
+    private sealed class ProfileEdits
+    {
+        private readonly List<string> _addedApps = new();
+        private readonly List<string> _removedApps = new();
+        private List<string> _savedApps = new();
+        private bool _savedAutoActivate;
+        private bool? _editedAutoActivate;
+
+        public bool AutoActivate
+        {
+            get => _editedAutoActivate ?? _savedAutoActivate;
+            set => _editedAutoActivate = value;
+        }
+
+        public bool HasChanges =>
+            AutoActivate != _savedAutoActivate || !GetApps().SequenceEqual(_savedApps);
+
+        public List<string> GetApps()
+        {
+            var apps = _savedApps.Where(a => !_removedApps.Contains(a)).ToList();
+            apps.AddRange(_addedApps.Where(a => !apps.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList());
+            return apps;
+        }
+
+        public void AddApp(string app)
+        {
+            _removedApps.Remove(app);
+            _addedApps.Add(app);
+        }
+
+        public void RemoveApp(string app)
+        {
+            _addedApps.RemoveAll(a => string.Equals(a, app, StringComparison.OrdinalIgnoreCase));
+            // Recorded even when the app is not confirmed yet, because a running save may add it.
+            if (!_removedApps.Contains(app)) _removedApps.Add(app);
+        }
+
+        /// <summary>
+        /// Takes over the settings the service holds and drops the edits they already contain.
+        /// </summary>
+        public void Confirm(bool autoActivate, IEnumerable<string> apps)
+        {
+            _savedAutoActivate = autoActivate;
+            _savedApps = apps.ToList();
+            if (_editedAutoActivate == autoActivate) _editedAutoActivate = null;
+            _removedApps.RemoveAll(a => !_savedApps.Contains(a));
+            // Apps waiting for removal do not count, so replacing "App.exe" by "app.exe" survives.
+            var kept = _savedApps.Except(_removedApps).ToList();
+            _addedApps.RemoveAll(a => kept.Contains(a, StringComparer.OrdinalIgnoreCase));
+        }
+
+        public void Discard()
+        {
+            _editedAutoActivate = null;
+            _addedApps.Clear();
+            _removedApps.Clear();
+        }
+    }
 }
